Each skill's position in the SkillData table has to match its code, but nothing notices when a line is dropped or added by accident. Every later skill then quietly sits at the wrong index, and the player just sees the wrong name and description. While developing, I want a clear debug message on first use when the table's length doesn't fit its code range. A correct table should stay silent, and what callers read shouldn't change.

The table depends on a convention that only a comment states: it holds 62 entries, each with code 0x8000 plus its own array index. The codes are typed by hand as 0x8000+59, 0x8000+60, 0x8000+61, while the index comes purely from line order. If a line goes missing, the array is simply shorter and everything after the gap moves down by one. ZenbeZoManager returns SkillData.Content[ idx ] directly, so it would hand back a neighbouring skill with no sign of trouble. The idx there is probably code minus 0x8000, though that still has to be checked.

The cheapest useful signal is the length. I state the first and last code as private constants, FirstCode and LastCode, and let a static constructor compare Content.Length with LastCode - FirstCode + 1. Static field initialisers run before the static constructor body, so the array is complete by then, and reading Content is enough to trigger it. Comparing each record's own code would catch more, but it means reading members of stSkillData, and here the records are only constructed. I would rather not tie this to member names I have not checked. The limit is that two swapped lines or a mistyped offset keep the length right and go unnoticed, so the comment on the constructor says so.

I report through System.Diagnostics.Debug.WriteLine and do not throw. An exception in a static constructor would surface as a TypeInitializationException and make the whole table unusable, which is worse than one shifted skill. Debug output also fits the audience: it is compiled out of builds without the DEBUG symbol, so players never get it. The explicit static constructor does make initialisation happen strictly at first access, which is harmless for a table built from literals. Content stays a public, replaceable array, and the check covers only the table as first built, not later replacements.

With the present table the expected count is 0x803D - 0x8000 + 1, which is 62, and the length is 62, so nothing is written. Suppose the 0x8000+60 line is lost. Today Content[60] silently returns the 0x8000+61 entry and Content[61] throws an IndexOutOfRangeException. With the check, both reads behave the same, but a debug build first writes "SkillData: 61 entries, but codes 0x8000 to 0x803D need 62. Entries may not sit at index code - 0x8000."

Whoever adds a skill now has to raise LastCode as well. Forgetting that produces the same message, a false alarm that is quickly explained, since both numbers are in the text. The struct's summary calls it only a holder for the table, so that wording has to change too. A test should pin down that Content has 62 entries and that first use of the intact table writes no debug output.

@@ -6,12 +6,22 @@
  */
 namespace ZenbeZo{
 	/// <summary>
-	/// The struct has no instance fields or methods and serves only as a holder for the static
-	/// table. Because Content is a public, non-readonly static array, any code can replace the
+	/// The struct has no instance fields or methods. It holds the static table and, in debug
+	/// builds, reports on first use when the table's length does not fit its code range.
+	/// Because Content is a public, non-readonly static array, any code can replace the
 	/// array or overwrite its elements, and every reader then sees the change.
 	/// </summary>
 	public struct SkillData
 	{
+		/// <summary>Code of the entry at Content[0].</summary>
+		private const int FirstCode = 0x8000;
+
+		/// <summary>
+		/// Code of the last entry in Content. Change it together with the table whenever a skill
+		/// is added or removed, because the static constructor derives the entry count from it.
+		/// </summary>
+		private const int LastCode = 0x8000+61;
+
 		/// <summary>
 		/// Holds 62 entries, and each code equals 0x8000 plus the entry's own array index, so index
 		/// = code - 0x8000. For example, 0x8000+10 (32778) sits at Content[10], and the last entry,
@@ -85,5 +95,22 @@
 		new stSkillData( 0x8000+60, 	true	,	"三子の呪",				"一撃が必ず3ダメージ"			),
 		new stSkillData( 0x8000+61, 	false	,	"猟師の鑑",				"プレイしてくれてありがとう！"		)
 		};
+
+		/// <summary>
+		/// Runs once, after the table is built. A missing or extra line shifts every later entry
+		/// away from its index, so a wrong length is written to the debug output. Swapped entries
+		/// and mistyped codes leave the length unchanged and are not detected.
+		/// </summary>
+		static SkillData()
+		{
+			int expected = LastCode - FirstCode + 1;
+			if( Content.Length != expected )
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"SkillData: " + Content.Length + " entries, but codes 0x" + FirstCode.ToString( "X" )
+					+ " to 0x" + LastCode.ToString( "X" ) + " need " + expected
+					+ ". Entries may not sit at index code - 0x" + FirstCode.ToString( "X" ) + "." );
+			}
+		}
 	}
 }
